The capacity chapter base class repeats its own rules in many places. Whether a check result has a response, and whether its plane of strain is defined, is tested separately in each section. The step that turns a second-order equation into document items is written out again for every equation, and the four moment transformations differ only in axis and direction. Changing any rule means finding every copy. Rework this so that each rule is stated once. The generated chapter must stay exactly as it is, and the existing code-specific chapters must compile unchanged.

The class decides two things for the capacity chapter: whether a section has anything to show, and how a second-order equation becomes document items. Both decisions are simple, but neither is made in a single place. The response test is written five times, the equation wrapping eleven times, and the small table title for the second-order parts four times.

The response test is the one that matters most. StressStrainBlock asks for a non-null ResponseResult and a defined IncrementPlaneOfStrain in one condition. StressStrainTable asks the same two questions as two separate early returns, and its comment admits that it repeats the checks. CheckParagraph and the two interaction-diagram methods ask only the first question. A reader has to compare all five to see that there are really just two conditions: a response exists, or a response exists and has a usable strain plane.

I want those two conditions to have names next to the capacityResultVM field, because they are facts about that result. HasResponse is the plain null test. HasStrainResponse builds on it with a short-circuiting &&, so IncrementPlaneOfStrain is still read only when there is a ResponseResult. The sections then say which of the two they need, and the difference between them is deliberate and readable.

I considered computing both values in the constructor and keeping them in fields. That would be wrong for this class, since capacityResultVM is a protected field that a subclass can assign, and the response could also be filled in after construction. The present code looks at the result each time a section method runs, so the named conditions have to be properties that look each time as well.

Take a result whose ResponseResult is null. Today StressStrainBlock skips its body, StressStrainTable returns at its first check, and CheckParagraph and both diagram methods return empty arrays. With the named conditions, HasResponse is false, HasStrainResponse is false without touching the strain plane, and every one of those methods gives the same empty array.

Now take a result with a ResponseResult whose IncrementPlaneOfStrain.IsDefined is false. Today the stress-strain block and table are empty, while the check header and the interaction diagram still go ahead. Under the new lines HasResponse is true and HasStrainResponse is false, so the split falls in the same place. This is the case that would break if I folded everything into one condition, which is why I keep two.

The interaction diagram has an extra rule tied to its guard. Both methods store capacityResultVM in _interactionDiagramTableCapacityVM before drawing, and both carry a comment explaining why the assignment appears twice. The assignment is needed in both, because the picture and the table are separate content methods and I should not rely on which is called first. What need not be repeated is the pairing of guard and assignment, so one private method tests for a response, stores the result when there is one, and reports whether the block has content.

I keep the assignment behind the guard. Without a response, today's methods return before touching the shared field, and the new helper does the same, so whatever another part of the builder left there is not disturbed. Moving the assignment into the constructor would look simpler, but it would write the shared field earlier and unconditionally, which is a different behaviour.

For the equations, every helper builds an HtmlEquation, passes it to RenderEquation and puts the result in a one-item array. Only the constructed type varies. A single private method taking an HtmlEquation can own the rendering and the array, leaving each protected helper to name the equation it stands for. The parameter has the same static type as the local variable used today, so the call to RenderEquation binds to the same method.

The four moment transformations go a step further. They all construct MtransformationEquationBase and differ in a Y or Z direction and in a boolean that is true for the transformation back. A bare true or false in the middle of a long argument list is easy to get wrong. A private method with a direction and a parameter called back lets each of the four state its case with a named argument, so MtransformationBackEquationZ passes Z and back: true, while MtransformationEquationY passes Y and back: false, the same values that reach the constructor now.

I do not replace the protected helpers with one general method that subclasses call directly. The EC chapter already assembles its derivation by calling them one at a time, including MtransformationEquationY, L0MainAxis1Equation, AlphaEquation and MtransformationBackEquationZ. Their names, parameters and return type therefore stay as they are, and the order in which that chapter puts them together remains its own business. The new pieces are private, so they do not widen what subclasses see.

The titles follow the same pattern on a smaller scale. The paragraphs for imperfections, second-order effects, the transformation to the main axis and the transformation back all use the class paragraph-table-title and differ only in the translation key. One helper takes the key. CheckParagraph looks similar but uses paragraph-main-title, so I leave its paragraph alone and change only its condition; forcing it through the same helper would need a style argument for a single caller.

There is one edge I leave as it stands. The comment on capacityResultVM says it is null when the check result is of another type, and the present section methods would then throw when they read ResponseResult. The named conditions dereference the field in the same way, so that failure remains a failure. Turning it into a silently empty chapter would hide a wiring mistake, and it is a separate question from stating the rules once.

Tests should pin the section methods against three results: no response, a response with an undefined strain plane, and a response with a defined one, checking which items come back in each case. For the first, they should also check that _interactionDiagramTableCapacityVM is left untouched. For the equations, the useful check is that the four transformation helpers produce four distinct outputs on a result with different Y and Z moments, compared with what they render today, because a swapped axis or flag is the one realistic mistake in this kind of rework.

@@ -24,6 +24,29 @@
         /// </summary>
         protected CapacityResultVm capacityResultVM;
 
+        /// <summary>
+        /// True when the check produced a response result. The check header and the
+        /// interaction-diagram block stay empty without one.
+        /// </summary>
+        private bool HasResponse
+        {
+            get { return capacityResultVM.ResponseResult != null; }
+        }
+
+        /// <summary>
+        /// True when the response result also has a defined increment plane of strain, which the
+        /// stress-strain picture and table need.
+        /// </summary>
+        private bool HasStrainResponse
+        {
+            get
+            {
+                // HasResponse comes first, so IncrementPlaneOfStrain is read only when
+                // ResponseResult is not null.
+                return HasResponse && capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined;
+            }
+        }
+
         protected CapacityCodeDocumentBuilder(PictureHandler pictureHandler, DocumentSettings documentSettings, ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM, EChapter chapter, CodeTableBuilder codeTableBuilder, Variables variables) : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, chapter, codeTableBuilder, variables)
         {
             capacityResultVM = baseCheckResultVM as CapacityResultVm;
@@ -38,9 +61,7 @@
         {
             var ret = new List<IHtmlDocumentItem>();
 
-            // The && short-circuits, so IncrementPlaneOfStrain is read only when ResponseResult is
-            // not null.
-            if (capacityResultVM.ResponseResult != null && capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined)
+            if (HasStrainResponse)
             {
                 ret.AddRange(StressStrainPictureNoParam());
                 ret.AddRange(StressStrainTable());
@@ -90,22 +111,31 @@
             writer.AddSection(bookMarkName.IntermediateResults, ResponseResultIzoImage);
         }
 
+        /// <summary>
+        /// Stores this result in the shared _interactionDiagramTableCapacityVM and returns true
+        /// when there is a response to draw; otherwise leaves the shared value alone and returns
+        /// false.
+        /// </summary>
+        private bool SelectInteractionDiagramResult()
+        {
+            if (!HasResponse)
+                return false;
+            // Both interaction-diagram methods come through here, so the shared value holds this
+            // result whichever of them runs first.
+            _interactionDiagramTableCapacityVM = capacityResultVM;
+            return true;
+        }
+
         protected IHtmlDocumentItem[] InteractionDiagramPictureOnly()
         {
-            if (capacityResultVM.ResponseResult == null)
+            if (!SelectInteractionDiagramResult())
                 return new IHtmlDocumentItem[] { };
-            // Stores this result in the shared _interactionDiagramTableCapacityVM before drawing;
-            // both interaction-diagram methods set it, so it holds this result whichever of them
-            // runs first.
-            _interactionDiagramTableCapacityVM = capacityResultVM;
             return InteractionDiagramPicture();
         }
         protected IHtmlDocumentItem[] InteractionDiagramTableAndEquation()
         {
-            if (capacityResultVM.ResponseResult == null)
+            if (!SelectInteractionDiagramResult())
                 return new IHtmlDocumentItem[] { };
-            // Set again here for the same reason as in InteractionDiagramPictureOnly.
-            _interactionDiagramTableCapacityVM = capacityResultVM;
             var ret = new List<IHtmlDocumentItem>();
             ret.AddRange(InteractionDiagramTable());
             // Table, break, then the capacity equation and any additional table, in that order.
@@ -115,16 +145,14 @@
         }
 
         /// <summary>
-        /// Public, and repeats both checks from StressStrainBlock so it also works when called on
-        /// its own.
+        /// Public, and tests the same condition as StressStrainBlock so it also works when called
+        /// on its own.
         /// </summary>
         public IHtmlDocumentItem[] StressStrainTable()
         {
-            if (capacityResultVM.ResponseResult == null)
+            if (!HasStrainResponse)
                 return new IHtmlDocumentItem[] { };
 
-            if (!capacityResultVM.ResponseResult.IncrementPlaneOfStrain.IsDefined)
-                return new IHtmlDocumentItem[] { };
             VALTETIAStringTranslate titel = new VALTETIAStringTranslate("GUI_StressStrainResponse");
             StrainStressResponseTable table = new StrainStressResponseTable(DocumentSettings, Variables, capacityResultVM, titel, reinforcedCrossSectionVM);
             return new IHtmlDocumentItem[] {table};
@@ -136,7 +164,7 @@
         /// </summary>
         private IHtmlDocumentItem[] CheckParagraph()
         {
-            if (capacityResultVM.ResponseResult == null)
+            if (!HasResponse)
                 return new IHtmlDocumentItem[] { };
             return new IHtmlDocumentItem[] { new HtmlParagraph(new VALTETIAStringTranslate("GUI_CheckHeader"), "paragraph-main-title") };
         }
@@ -167,90 +195,101 @@
             return new IHtmlDocumentItem[] { capacityResultVM.EquationResult.AdditionalTable };
         }
 
+        /// <summary>
+        /// Title above one part of the second-order derivation; only the translation key differs
+        /// between the parts.
+        /// </summary>
+        private IHtmlDocumentItem[] SecondOrderTitleItem(string translationKey)
+        {
+            return new IHtmlDocumentItem[] { new HtmlParagraph(new VALTETIAStringTranslate(translationKey), "paragraph-table-title") };
+        }
+
         protected IHtmlDocumentItem[] ImperfectionsParagraph()
         {
-            return new IHtmlDocumentItem[] { new HtmlParagraph(new VALTETIAStringTranslate("GUI_Imperfections"), "paragraph-table-title") };
-        }
-
-        /// <summary>
-        /// Each helper from here down builds one equation object from the given second-order result
-        /// and returns it rendered as a one-item array.
-        /// </summary>
+            return SecondOrderTitleItem("GUI_Imperfections");
+        }
+
+        /// <summary>
+        /// Renders one second-order equation as a one-item array. The equation helpers from here
+        /// down only choose which equation object to build from the given second-order result.
+        /// </summary>
+        private IHtmlDocumentItem[] SecondOrderEquationItem(HtmlEquation equation)
+        {
+            return new IHtmlDocumentItem[] { RenderEquation(equation) };
+        }
+
         protected IHtmlDocumentItem[] M0EdEquationZ(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            HtmlEquation b = new M0EdEquationZ(secondOrderEffectResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return SecondOrderEquationItem(new M0EdEquationZ(secondOrderEffectResultVM, documentSettings, Variables));
         }
 
         protected IHtmlDocumentItem[] M0EdEquationY(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            HtmlEquation b = new M0EdEquationY(secondOrderEffectResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return SecondOrderEquationItem(new M0EdEquationY(secondOrderEffectResultVM, documentSettings, Variables));
         }
         protected IHtmlDocumentItem[] SecondOrderEffectsParagraph()
         {
-            return new IHtmlDocumentItem[] { new HtmlParagraph(new VALTETIAStringTranslate("GUI_2ndOrderEffects"), "paragraph-table-title") };
+            return SecondOrderTitleItem("GUI_2ndOrderEffects");
         }
         protected IHtmlDocumentItem[] TransformationToMainAxisParagraph()
         {
-            return new IHtmlDocumentItem[] { new HtmlParagraph(new VALTETIAStringTranslate("GUI_TransformationToMainAxis"), "paragraph-table-title") };
+            return SecondOrderTitleItem("GUI_TransformationToMainAxis");
         }
 
         protected IHtmlDocumentItem[] TransformationBackParagraph()
         {
-            return new IHtmlDocumentItem[] { new HtmlParagraph(new VALTETIAStringTranslate("GUI_TransformationBack"), "paragraph-table-title") };
+            return SecondOrderTitleItem("GUI_TransformationBack");
         }
 
         protected IHtmlDocumentItem[] MomentTransformationVariablesEquation(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            HtmlEquation b = new MomentTransformationVariablesEquationEc2(secondOrderEffectResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
-        }
+            return SecondOrderEquationItem(new MomentTransformationVariablesEquationEc2(secondOrderEffectResultVM, documentSettings, Variables));
+        }
+
+        /// <summary>
+        /// Moment transformation for one direction. The four helpers below differ only in the
+        /// direction and in whether back is set: false for the forward transformation, true for
+        /// the transformation back.
+        /// </summary>
+        private IHtmlDocumentItem[] MomentTransformationItem(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool back)
+        {
+            return SecondOrderEquationItem(new MtransformationEquationBase(secondOrderEffectResultVM, direction, back, documentSettings, Variables));
+        }
+
         protected IHtmlDocumentItem[] MtransformationEquationY(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            // Forward moment transformation for the Y direction; the Back variant differs only in
-            // passing true instead of false.
-            HtmlEquation b = new MtransformationEquationBase(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y, false, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return MomentTransformationItem(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y, back: false);
         }
         protected IHtmlDocumentItem[] MtransformationBackEquationY(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            HtmlEquation b = new MtransformationEquationBase(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y, true, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return MomentTransformationItem(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y, back: true);
         }
         protected IHtmlDocumentItem[] MtransformationEquationZ(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            // Same as the Y version, with the Z direction.
-            HtmlEquation b = new MtransformationEquationBase(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z, false, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return MomentTransformationItem(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z, back: false);
         }
         protected IHtmlDocumentItem[] MtransformationBackEquationZ(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            HtmlEquation b = new MtransformationEquationBase(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z, true, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return MomentTransformationItem(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z, back: true);
         }
 
         protected IHtmlDocumentItem[] L0MainAxis1Equation(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            HtmlEquation b = new L0MainAxis1Equation(secondOrderEffectResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return SecondOrderEquationItem(new L0MainAxis1Equation(secondOrderEffectResultVM, documentSettings, Variables));
         }
 
         protected IHtmlDocumentItem[] L0MainAxis2Equation(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            HtmlEquation b = new L0MainAxis2Equation(secondOrderEffectResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return SecondOrderEquationItem(new L0MainAxis2Equation(secondOrderEffectResultVM, documentSettings, Variables));
         }
 
         protected IHtmlDocumentItem[] AlphaEquation(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            HtmlEquation b = new AlphaEquation(secondOrderEffectResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return SecondOrderEquationItem(new AlphaEquation(secondOrderEffectResultVM, documentSettings, Variables));
         }
         protected IHtmlDocumentItem[] L0ResEquation(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            HtmlEquation b = new L0ResEquation(secondOrderEffectResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return SecondOrderEquationItem(new L0ResEquation(secondOrderEffectResultVM, documentSettings, Variables));
         }
 
         /// <summary>
